Code that listens for property changes on an event response cannot follow whether its delay is set. Clearing IsValidDelay_Seconds only announces Delay_Seconds, at a moment when the flag still reads true, and assigning a delay to a response without one turns the flag on without saying so. A form showing "no delay" therefore goes stale. Listeners should hear about IsValidDelay_Seconds whenever it really changes, exactly once per change, and read the new state when they do. The existing Delay_Seconds announcements should stay. The error for reading an unset delay should also name the real property, not Delay_SecondsValid, which does not exist.

Delay_Seconds is a value paired with a flag. The getter throws an LtInvalidStateException while m_IsValidDelay_Seconds is false, so anyone displaying a response has to consult IsValidDelay_Seconds before touching the delay. That makes the flag as much a part of the visible state as the number is. Yet the only name these two properties ever pass to NotifyPropertyChanged is "Delay_Seconds". The flag can change in either direction and nothing says that it did.

Clearing is the worse direction. The flag setter first assigns 0 through the Delay_Seconds setter, which sets the flag to true, stores 0 and notifies. Only after that does it write false into the field. Take a response with delay 30 and the flag on, and set IsValidDelay_Seconds to false. A listener gets one announcement, for Delay_Seconds, and if it looks at the object then it reads 0 with the flag still true. The flag goes false right afterwards in silence. The listener is left believing that a delay of 0 is set, while the next read of the property throws.

The other direction is quieter but has the same gap. With the flag off, assigning 30 to Delay_Seconds turns the flag on as a side effect and announces only Delay_Seconds. A check box bound to the flag, for example, has no reason to refresh and keeps showing that there is no delay. Setting the flag to true directly goes through the same setter, so it has the same omission.

I want one place that changes the flag and announces it, used by both setters. A small private method, ChangeIsValidDelay_Seconds, returns at once if the flag already has the requested value, and otherwise stores it and notifies under the name IsValidDelay_Seconds. The early return gives the once-per-change behaviour. When the flag is set to true, the Delay_Seconds setter has already turned it on and announced it by the time the flag setter makes its own call, so that second call does nothing. Simply adding a notification at the end of each setter would announce that transition twice.

The tempting alternative is to store the value and the flag together first and then raise both announcements. It looks tidier, but it alters what a Delay_Seconds listener meets on clearing. Today such a listener can read the property inside its handler and get 0. With the flag already false, the same read would throw out of the handler and into whoever cleared the flag. I would rather keep the announcement of Delay_Seconds where it is, while the value is still readable, and follow it with the announcement of the flag once the flag really is false. Dropping the Delay_Seconds announcement on clearing is no better, since a listener that watches only that name would go on showing 30.

Order matters in the Delay_Seconds setter too. It currently writes the flag before the value, which is harmless because nothing runs between the two writes. Once turning the flag on can call a listener, that listener may well read the delay straight away, and it would see the old 0 instead of the new 30. So the value has to be stored first, then the flag changed, then Delay_Seconds announced. The restriction check stays ahead of all of it, so a value that makes the check throw still changes nothing and announces nothing.

With the new lines, clearing a response that has delay 30 gives Delay_Seconds first, readable as 0, and then IsValidDelay_Seconds, readable as false. Assigning 30 to a response whose flag is off gives IsValidDelay_Seconds first, with the flag true and the delay already 30, and then Delay_Seconds. Assigning 45 after that gives Delay_Seconds alone, because the flag does not move. Setting the flag to the value it already has gives nothing, as it does now.

The getter's message belongs to the same confusion about the flag. It tells the reader to set Delay_SecondsValid, but the property on this class is IsValidDelay_Seconds. Somebody following that advice finds no such member. I only correct the name; the exception type and the rest of the sentence stay. It is still worth checking that no code elsewhere compares that text, though that is improbable.

For callers the difference is one additional announcement when the flag changes. A handler that filters on the property name is unaffected unless it asks for the flag. A handler that reacts to every name will probably just refresh once more. Init and Clone write the field directly, which I leave alone: one sets up the defaults and the other fills a fresh copy that nobody has had a chance to subscribe to. I note that beside the field so the direct writes do not look like an oversight.

A test should subscribe to a response and record each announced name together with the flag at that moment, reading the delay only when the flag is true. It should pin down the sequences for clearing from 30, for assigning 30 while the flag is off, for setting the flag to true, and for repeating the current flag value. It should also confirm that the delay is 0, not 30, after the flag is cleared and set again, and that reading while the flag is off throws a message containing IsValidDelay_Seconds.

@@ -3,6 +3,8 @@
  * Each EventResponseType carries an optional Delay_Seconds attribute starting at 0, an EventId
  * child element, and a list of EventValue text elements. Delay_Seconds uses the value-plus-flag
  * pattern: its getter throws while the flag is false, and changing the flag resets the value to 0.
+ * Every change of the flag is announced to property listeners as IsValidDelay_Seconds, also when
+ * it is a side effect of assigning Delay_Seconds.
  * Both classes set their defaults in Init, which each constructor calls, and Clone copies field by
  * field, cloning each response and adding each event value string to the new list.
  */
@@ -120,7 +122,8 @@
     {
         /// <summary>
         /// This flag starts true in Init, so Delay_Seconds reads 0 on a fresh response instead of
-        /// throwing.
+        /// throwing. Init and Clone write the field directly; every other change goes through
+        /// ChangeIsValidDelay_Seconds, so that listeners hear of it.
         /// </summary>
         protected bool m_IsValidDelay_Seconds;
 
@@ -146,7 +149,7 @@
             get
             {
                 if (m_IsValidDelay_Seconds == false)
-                    throw new LtInvalidStateException("The Property Delay_Seconds is not valid. Set Delay_SecondsValid = true");
+                    throw new LtInvalidStateException("The Property Delay_Seconds is not valid. Set IsValidDelay_Seconds = true");
 
                 return m_Delay_Seconds;
             }
@@ -155,8 +158,10 @@
                 // Position 0 is checked before anything is stored; a throwing check leaves the
                 // flag, the value and listeners untouched.
                 CheckAttributeRestriction(0, value);
-                m_IsValidDelay_Seconds = true;
+                // The value is stored before the flag changes, because a listener told that the
+                // flag is now on may read the delay at once and must get the new one.
                 m_Delay_Seconds = value;
+                ChangeIsValidDelay_Seconds(true);
                 NotifyPropertyChanged("Delay_Seconds");
             }
 
@@ -164,6 +169,23 @@
 
         protected UInt32 m_Delay_Seconds;
 
+        /// <summary>
+        /// Stores the flag and announces it as IsValidDelay_Seconds. Does nothing when the flag
+        /// already has the given value, so each real change is announced exactly once.
+        /// </summary>
+        private void ChangeIsValidDelay_Seconds(bool isValid)
+        {
+            if (isValid == m_IsValidDelay_Seconds)
+                return;
+
+            m_IsValidDelay_Seconds = isValid;
+            NotifyPropertyChanged("IsValidDelay_Seconds");
+        }
+
+        /// <summary>
+        /// Tells whether Delay_Seconds can be read. Clearing the flag announces Delay_Seconds
+        /// first, while it still reads 0, and IsValidDelay_Seconds once the flag is false.
+        /// </summary>
         public bool IsValidDelay_Seconds
         {
             set
@@ -174,7 +196,9 @@
                 if (value != m_IsValidDelay_Seconds)
                 {
                     Delay_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.Collapse);
-                    m_IsValidDelay_Seconds = value;
+                    // The setter above leaves the flag on and has announced that if it was off,
+                    // so this call normally acts only when the flag is being cleared.
+                    ChangeIsValidDelay_Seconds(value);
                 }                        
             }
             get
